When the pinned inspector is collapsed to a tab, the tab only responds to an ordinary press, which flips the pane. Let players dismiss the pinned inspector straight from the tab with a middle-click, as browser tabs allow, while ordinary presses keep flipping.

The RetainedPinTab button is created once and has a single handler, TogglePinnedPane, on its Pressed signal. That flips the slot, restores a scroll offset and lays the panes out again. A Godot button reacts to the left mouse button by default, so a middle-click on the tab currently does nothing. Someone who is finished with the pinned inspector has no way to dismiss it from the tab itself.

I listen to the tab's GuiInput signal and call the host's ClosePinned, so closing from the tab follows the same path as any other request to close the pinned inspector. Widening the button's mask to accept the middle button would not work as well, because Pressed does not say which button fired and both clicks would end up in the toggle. A separate close button would need its own placement next to the tab. I leave out a tooltip, since it would need a new text that probably has to be translated as well.

The handler acts on release, and only while the pointer is still over the tab. Closing is harder to undo than flipping, so dragging off the tab should cancel it. The event position is local to the button, so it can be compared with a rectangle from zero to the button's size. On a tab 360 wide and 40 high, a middle release at (100, 10) does nothing today and will close the pinned inspector; a release at (100, -30) leaves it open. A left click at (100, 10) fails the button check in the new handler and still reaches TogglePinnedPane.

Both handlers are attached where the button is created, after the early return for an existing tab, so repeated layouts do not stack them up. A test should cover a middle release inside and outside the tab, a middle press without a release, and a left click that still flips. It should also try the middle-click while the pinned pane is the one showing, and check that the current inspector comes back with its scroll position.

@@ -305,8 +305,9 @@
     {
         if (_pinTab != null) return;
         _pinTab = new Button { Name = "RetainedPinTab" };
-        // The button is created once and reused, so the handler is attached only once.
+        // The button is created once and reused, so the handlers are attached only once.
         _pinTab.Pressed += TogglePinnedPane;
+        _pinTab.GuiInput += ClosePinnedOnMiddleClick;
         _controller.AddChild(_pinTab);
     }
     void TogglePinnedPane()
@@ -316,6 +317,20 @@
         _showPinnedTab = !_showPinnedTab;
         Restore(_showPinnedTab ? _state.Pinned : _state.Current);
         Layout();
+    }
+    /// <summary>
+    /// Middle-clicking the tab closes the pinned inspector, whichever pane the shared slot shows;
+    /// every other input is left to the button itself.
+    /// </summary>
+    void ClosePinnedOnMiddleClick(InputEvent input)
+    {
+        if (_pinTab is not { } tab
+            || input is not InputEventMouseButton { ButtonIndex: MouseButton.Middle, Pressed: false } release)
+            return;
+        // Acts on release over the tab, so dragging off it before letting go cancels the close.
+        // The event position is local to the button.
+        if (!new Rect2(Vector2.Zero, tab.Size).HasPoint(release.Position)) return;
+        ClosePinned();
     }
     void NotifyCoverage(Vector3 point)
     {
